When a docking panel is asked to take the focus, it always selects the first control of its inner container. Someone who leaves a panel from its fifth text box and returns lands in the first one, and a panel that already holds the focus can have it moved away from the control in use. A panel should return the focus to the control that last had it, or to the nearest enclosing one that can still take it, and otherwise to the first as today. Applications that prefer today's behaviour should be able to set a designer-visible RememberFocus property to false.

FocusPanel is where the panel decides which of its controls gets the focus. Today it has one rule: if the inner container has any controls, it calls SelectNextControl with a null starting control, moving forward, restricted to tab stops, nested and wrapping. A null start means the search begins at the beginning, so the answer is always the first eligible control. If the panel still does not contain the focus afterwards, it focuses itself.

That rule is right for the first visit and wrong for every later one. A docked tool panel is something people leave and return to all the time, and the place they were working is lost each time. The cause is not the call itself but the missing information: the panel keeps no record of which control was in use, so FocusPanel has nothing better than the start of the tab order to go by.

There is a second side to the same weakness. FocusPanel does not ask whether the focus is already inside the container before it selects. If the user is in the third text box and something asks the panel to focus itself, the selection jumps to the first box. Activation of the panel probably leads here, so I want an already focused panel to keep its control.

I consider asking the surrounding container control for its ActiveControl at the moment the focus leaves. That depends on what kind of control the panel and its inner container are, and by the time a leave notification arrives the active control may already be the new one outside. Recording each entry as it happens is simpler to reason about. Windows Forms raises Enter on the way down, from the outer control to the inner one, so the last Enter received names the innermost control.

Enter does not bubble to parents, so the panel has to listen to every control in the container, including those nested in user controls, group boxes and tab pages. I therefore walk the tree when a control is watched, and also handle ControlAdded and ControlRemoved on each watched control so that later changes are followed. Moving a control between two parents inside the panel removes it from one and adds it to the other, which leaves exactly one subscription.

The inner container itself must not be recorded. It is entered before its children, and recording it would overwrite the useful answer just when it might be needed. So WatchContent subscribes to Enter for everything except the inner container, while still following the container's additions and removals. That relies on UIPanelInnerContainer raising those two events in the ordinary way, which it probably does but which is worth checking.

Take a panel with text boxes first, second and third in tab order, where the user leaves from third. Under the present lines, FocusPanel finds a Controls.Count of 3, starts from null and selects first. Under the new lines contentFocus is third, CanSelect is true, so third is selected and the search for the first control is skipped. On a fresh panel contentFocus is null, the restore returns false, and first is selected exactly as before.

The remembered control may not be able to take the focus any more. It can be disabled, hidden, or on a tab page that is not showing, and CanSelect is false in all of these cases. Giving up at once would be too crude, because the user was still working in that area. I climb through Parent and take the nearest ancestor that can be selected, stopping at the inner container. A box on an unselected tab page thus leads to its tab control, while a disabled box sitting directly in the container falls back to the first control.

Removal needs a similar rule. Some grids create a temporary editor as a child control and take it away when editing ends, and moving from a child back up to its parent raises no Enter on the parent. If removal simply cleared the memory, finishing a cell edit would send the next visit to the first control. So when the remembered control, or a control containing it, is removed, the memory moves to the parent it was removed from. For a text box inside a removed group box, that parent is whatever held the group box. If it is the inner container, the climb ends immediately and the first control is used.

The check for focus already inside has one subtlety. ContainsFocus is also true when the inner container itself has the focus, and in that state no user control is in use. Today FocusPanel moves on to a child there, and I want that to continue, so the panel only stays put when the focus is inside the container but not on the container itself. After a successful restore, the existing ContainsFocus test still runs, so the panel's own fallback remains in force.

The container can change during the panel's life. OnControlAdded swaps the panel's own container for one the designer's code supplies, then disposes the old one. The old tree has to be released and the memory cleared before that, and the new container has to be watched once the field points to it, since WatchContent compares against that field. The supplied container may already hold controls by then, and the recursive walk covers them. Dispose releases the tree too, so that no surviving control keeps a subscription to a dead panel.

Returning to the last control changes what existing applications see, so I want a way back. RememberFocus is true by default and carries a matching DefaultValue, which means the designer does not write it out for panels that leave it alone. With it set to false, both the restore and the stay-put check are skipped, and FocusPanel selects the first control as it does now. Recording continues regardless, so turning it back on takes effect with the control last used.

Existing callers need no changes. The demo fills a panel through InnerContainer.Controls.Add, and controls added that way are picked up because the constructor starts watching before anyone can reach the container. The cost is three event subscriptions per control in the panel, which is small next to a window handle, and adding or removing a large subtree costs one walk over it.

Tests should put a panel on a shown form and pin several results: third regains the focus after a visit elsewhere; a second FocusPanel call leaves it there; a disabled third yields first; a removed child of a selectable parent yields that parent; and false for RememberFocus yields first every time. One more should replace the container through Controls.Add and confirm that controls already inside the new one are remembered. These need real focus, so the form has to be active while they run.

@@ -8,7 +8,8 @@
 namespace Janus.Windows.UI.Dock
 {
 	/// <summary>
-	/// A docking panel: a caption over an inner container that holds the user's controls.
+	/// A docking panel: a caption over an inner container that holds the user's controls. It remembers which of
+	/// them had the focus last and gives it back when the panel is focused again.
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class UIPanel : UIPanelBase
@@ -17,10 +18,16 @@
 
 		private PanelInnerAreaStyle innerAreaStyle = PanelInnerAreaStyle.ContainerPanel;
 
+		private bool rememberFocus = true;
+
+		// The innermost control of the inner container that was entered last, null before the first visit.
+		private Control contentFocus;
+
 		public UIPanel()
 		{
 			this.innerContainer = new UIPanelInnerContainer();
 			this.innerContainer.Panel = this;
+			this.WatchContent(this.innerContainer);
 			this.Controls.Add(this.innerContainer);
 			this.Size = new Size(200, 200);
 		}
@@ -77,10 +84,13 @@
 			UIPanelInnerContainer given = e.Control as UIPanelInnerContainer;
 			if (given != null && given != this.innerContainer && this.innerContainer.Site == null)
 			{
+				this.UnwatchContent(this.innerContainer);
+				this.contentFocus = null;
 				this.Controls.Remove(this.innerContainer);
 				this.innerContainer.Dispose();
 				this.innerContainer = given;
 				given.Panel = this;
+				this.WatchContent(given);
 			}
 		}
 
@@ -95,6 +105,23 @@
 			{
 				this.innerAreaStyle = value;
 				this.innerContainer.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the panel, when it is focused, returns to the control that had the focus last. When false, it
+		/// always selects the first control.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RememberFocus
+		{
+			get
+			{
+				return this.rememberFocus;
+			}
+			set
+			{
+				this.rememberFocus = value;
 			}
 		}
 
@@ -118,6 +145,86 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Follows the focus in a control and in everything it holds, now or later. The inner container itself is
+		/// never remembered: it is entered before the control that gets the focus.
+		/// </summary>
+		private void WatchContent(Control control)
+		{
+			if (control != this.innerContainer)
+			{
+				control.Enter += new EventHandler(this.OnContentEnter);
+			}
+			control.ControlAdded += new ControlEventHandler(this.OnContentControlAdded);
+			control.ControlRemoved += new ControlEventHandler(this.OnContentControlRemoved);
+			foreach (Control child in control.Controls)
+			{
+				this.WatchContent(child);
+			}
+		}
+
+		private void UnwatchContent(Control control)
+		{
+			control.Enter -= new EventHandler(this.OnContentEnter);
+			control.ControlAdded -= new ControlEventHandler(this.OnContentControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(this.OnContentControlRemoved);
+			foreach (Control child in control.Controls)
+			{
+				this.UnwatchContent(child);
+			}
+		}
+
+		private void OnContentEnter(object sender, EventArgs e)
+		{
+			// Outer controls are entered before inner ones, so the innermost is the one that stays.
+			this.contentFocus = (Control)sender;
+		}
+
+		private void OnContentControlAdded(object sender, ControlEventArgs e)
+		{
+			this.WatchContent(e.Control);
+		}
+
+		/// <summary>
+		/// When the remembered control goes, alone or with a control around it, the parent it leaves is
+		/// remembered instead: a grid, for one, drops its cell editor without being entered again.
+		/// </summary>
+		private void OnContentControlRemoved(object sender, ControlEventArgs e)
+		{
+			this.UnwatchContent(e.Control);
+			if (this.contentFocus != null && (e.Control == this.contentFocus || e.Control.Contains(this.contentFocus)))
+			{
+				this.contentFocus = (Control)sender;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the focus where it is when a control of the panel has it already; otherwise selects the
+		/// remembered control, or the nearest one around it that can be selected. False when there is none.
+		/// </summary>
+		private bool RestoreContentFocus()
+		{
+			if (!this.rememberFocus)
+			{
+				return false;
+			}
+			if (this.innerContainer.ContainsFocus && !this.innerContainer.Focused)
+			{
+				return true;
+			}
+			Control control = this.contentFocus;
+			while (control != null && control != this.innerContainer)
+			{
+				if (control.CanSelect)
+				{
+					control.Select();
+					return true;
+				}
+				control = control.Parent;
+			}
+			return false;
+		}
+
 		internal UIFormatStyle c()
 		{
 			if (this.PanelManager == null)
@@ -145,7 +252,7 @@
 
 		internal override void FocusPanel()
 		{
-			if (this.innerContainer.Controls.Count > 0)
+			if (!this.RestoreContentFocus() && this.innerContainer.Controls.Count > 0)
 			{
 				this.innerContainer.SelectNextControl(null, true, true, true, true);
 			}
@@ -181,6 +288,8 @@
 		{
 			if (disposing && this.innerContainer != null)
 			{
+				this.UnwatchContent(this.innerContainer);
+				this.contentFocus = null;
 				this.innerContainer.Dispose();
 			}
 			base.Dispose(disposing);
